The resistance-thermometer base class gives only the Callendar–Van Dusen forward formula, from temperature to resistance. Reading a sensor needs the other direction, from resistance to temperature, and today every CVD-based subclass has to work that out on its own. Below 0 °C that is not a simple formula, because the C term makes the equation quartic. Please offer the inverse conversion as a shared static helper next to the forward one, taking the same coefficients. It should give results consistent with the forward formula on both sides of r0, and report resistances it cannot reach instead of returning an arbitrary number.

The class already has a static helper, Pt_TtoR, that computes R from t with the Callendar–Van Dusen coefficients. At or above zero it uses r0·(1 + a·t + b·t²). Below zero it adds c·(t − 100)·t³. Nothing in the class goes the other way. The abstract ConvertToTemperature(double ohm) is left to each subclass. The CVD subclass calls Pt_TtoR for its electrical direction, so it probably carries its own inverse. Any future CVD-style sensor would have to do the same. The math for the inverse depends only on r, r0, a, b and c, so it belongs beside the forward formula as a static helper with the same parameter order.

Above r0 the inverse has a closed form. Write ratio = r/r0. The forward branch becomes b·t² + a·t + (1 − ratio) = 0, so t = (−a ± √(a² − 4b(1 − ratio)))/(2b). Take a > 0, as it is for platinum. Then the + root is the one through the origin whether b is negative or positive: at ratio = 1 the square root is a and t comes out as 0. When b is exactly zero the formula divides by zero, so that case gets the linear answer (ratio − 1)/a instead.

The discriminant can go negative only when the resistance is beyond the parabola's turning point: above its peak when b < 0, or below its minimum when b > 0. No real temperature gives that resistance. Returning double.NaN makes that visible to the caller, and it fits the file, which has no exception handling anywhere. A clamped or arbitrary value would hide a resistance that is out of range.

Below r0 the forward formula picks up the c term, and the equation becomes a quartic in t. I could use the general quartic formula, but it is long, fragile numerically, and hard to check. Newton's method is the obvious choice. The quadratic root is already very close to the answer because the c term is tiny near zero, so it makes a good starting point. Each step evaluates Pt_TtoR itself, so the inverse is measured against exactly the forward formula the class publishes. The derivative of the forward formula below zero is r0·(a + 2b·t + c·(4t − 300)·t²). That comes from c·(t⁴ − 100t³). The iteration stops when a step falls under a small tolerance, or after a fixed number of steps. It also stops if the derivative is exactly zero, so it cannot divide by zero. I keep the tolerance and the step limit as private constants near the other class members. They are not public settings, so nothing outside can come to depend on them.

Some cases skip the iteration. If r ≥ r0 the quadratic root is already exact. If c is zero the quadratic is exact on both sides. For r < r0 and a > 0 the quadratic start is negative, so every Newton step stays on the branch where Pt_TtoR includes the c term, and the derivative I use matches that branch.

Here are two worked values with r0 = 100, a = 3.9083e-3 and b = −5.775e-7, which are the coefficients in the existing comment. For r = 138.5055 the current class offers nothing. With the helper, ratio is 1.385055 and the discriminant is 1.527481e-5 − 8.8948e-7 ≈ 1.43853e-5. Its root is ≈ 3.7928e-3, and t = (−3.9083e-3 + 3.7928e-3)/(−1.155e-6) = 100. That round-trips the forward example exactly. For r = 60.2558 with c = −4.183e-12, the quadratic start is about −100.2. Newton then moves it close to −100 within a few iterations, which matches the second forward example up to the four-decimal rounding of that resistance. The case r = r0 returns 0 from the quadratic branch, consistent with Pt_TtoR sending t = 0 to r0.

The only new dependency is Math.Sqrt and Math.Abs. That needs a using System directive, since the file imports only System.Collections.Generic today.

Nothing existing changes behaviour. Pt_TtoR keeps its signature and arithmetic. The abstract members and the constructor stay as they are. The properties stay as well, so the CVD subclass still compiles and still gets the same resistances from its calls into Pt_TtoR. The header comment, which says the class offers the forward formula as a static helper, becomes false once there are two helpers, so I reword it. The summary of Pt_TtoR gets a reference to its inverse. The abstract ConvertToTemperature(double ohm) gets a short summary noting that CVD-based subclasses can delegate to the shared inverse. That note says they can, not that they already do.

I also considered putting the inverse into the base class as a concrete ConvertToTemperature built from instance coefficients. But the base class has no A, B or C, and forcing them in would change its shape for every subclass. A static helper keeps the base class neutral, the same way Pt_TtoR already does.

Tests should check a round trip on both sides of r0: Pt_RtoT(Pt_TtoR(t, …), …) ≈ t for t such as −200, −100, −0.5, 0, 0.5, 100 and 850. They should also check that r = r0 gives 0 and that b = 0 takes the linear path. A resistance above the parabola's peak should give NaN, and c = 0 with r < r0 should return the quadratic root directly.

@@ -1,10 +1,12 @@
 /*
  * Base for resistance thermometers: keeps identity fields, the 0 °C resistance, resistance and
  * temperature limits and an optional calibration table, declares the conversions each subclass
- * must supply, and offers the Callendar–Van Dusen forward formula as a static helper. Everything
+ * must supply, and offers the Callendar–Van Dusen formula in both directions as static helpers;
+ * the inverse uses the quadratic root and, below r0, Newton iteration on the C term. Everything
  * except CaliData is assigned through protected setters, here once in the constructor; EMin and
  * EMax are virtual so a subclass can derive them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreFen.Formulae.Temperature
@@ -65,6 +67,12 @@
         /// </summary>
         public Dictionary<double, double> CaliData { get { return caliData; } set { caliData = value; } }
 
+        /// <summary>
+        /// Pt_RtoT 牛顿迭代的最大次数与收敛阈值[Cel]
+        /// </summary>
+        private const int CvdMaxIterations = 20;
+        private const double CvdTolerance = 1e-9;
+
         protected RTD(string id, string sn, string name, string officalName, int temperatureUnitId,
                       double r0, double eMin, double eMax, double tMin, double tMax)
         {
@@ -72,6 +80,9 @@
             R0 = r0; EMin = eMin; EMax = eMax; TMin = tMin; TMax = tMax;
         }
 
+        /// <summary>
+        /// 电阻[Ohm]转温度；基于CVD系数的子类可直接使用 <see cref="Pt_RtoT"/>。
+        /// </summary>
         public abstract double ConvertToTemperature(double ohm);
         /// <summary>
         /// The afterCali overloads also return the calibrated temperature; the tests expect it to
@@ -86,6 +97,7 @@
         /// <summary>
         /// CVD公式：温度T[Cel]转电阻R[Ohm]
         /// t ≥ 0: R = r0(1 + A·t + B·t²)；t &lt; 0: R = r0[1 + A·t + B·t² + C·(t − 100)·t³]
+        /// 反算见 <see cref="Pt_RtoT"/>。
         /// </summary>
         public static double Pt_TtoR(double t, double r0, double a, double b, double c)
         {
@@ -97,5 +109,42 @@
             // −8.366e-4, so R = 100·(0.603395 − 0.0008366) = 60.2558 Ω.
             return r0 * (1.0 + a * t + b * t * t + c * (t - 100.0) * t * t * t);
         }
+
+        /// <summary>
+        /// CVD公式反算：电阻R[Ohm]转温度T[Cel]
+        /// R ≥ r0 时直接取二次方程的根；R &lt; r0 时以该根为初值，用牛顿迭代求解含C项的方程。
+        /// 电阻超出二次曲线所能达到的最大值时返回 double.NaN。
+        /// </summary>
+        public static double Pt_RtoT(double r, double r0, double a, double b, double c)
+        {
+            double ratio = r / r0;
+            double t;
+            if (b == 0.0)
+                t = (ratio - 1.0) / a;
+            else
+            {
+                double disc = a * a - 4.0 * b * (1.0 - ratio);
+                if (disc < 0.0)
+                    return double.NaN;
+                // The + root is the one through the origin: r = r0 gives t = 0.
+                t = (-a + Math.Sqrt(disc)) / (2.0 * b);
+            }
+            // Without the C term the quadratic root is already exact.
+            if (r >= r0 || c == 0.0)
+                return t;
+            for (int i = 0; i < CvdMaxIterations; i++)
+            {
+                double f = Pt_TtoR(t, r0, a, b, c) - r;
+                // d/dt of r0[1 + A·t + B·t² + C·(t⁴ − 100·t³)]
+                double df = r0 * (a + 2.0 * b * t + c * (4.0 * t - 300.0) * t * t);
+                if (df == 0.0)
+                    break;
+                double step = f / df;
+                t -= step;
+                if (Math.Abs(step) < CvdTolerance)
+                    break;
+            }
+            return t;
+        }
     }
 }
